The age-range prompt spells out the rules for each range in several places. The const variable behind a range's diamond limit is named once for its label and again for its button, and whether the range asks for confirmation is a separate flag beside it. Changing a range means keeping these in step by hand, and a slip would show the player one limit while applying another. Each range should be described in a single place that label, limit and confirmation all follow. What players see and what the store receives must stay exactly as today.

The prompt offers three ranges, and what defines a range is spread over the class. Start fills range1Field and range2Field from const variables 262 and 263. The click handlers for the first two buttons look up the same two numbers again to get the limit they pass on. The third handler passes a bare -1. Nothing ties the number used for a label to the number used for the button beside it, except that somebody typed the same digits twice.

That matters because the label is a statement to the player about the limit the button sets. If a later change points range 1 at another const variable and touches only the handler, the prompt still compiles and still looks right, but the figure on screen no longer matches the one stored on PayStoreModule. The reverse slip is just as easy. The present values agree, so this is a weakness in the structure and not a wrong result today.

The confirmation flag has the same problem in a milder form. CheckAndOpenStore takes a limit and a checkParent boolean, and every handler supplies both. In all three calls they move together: a limit that comes from a const variable goes with true, and -1 goes with false. The signature also gives checkParent a default of false, so a new range that forgets the argument would quietly skip the question. I would rather the question follow from the range itself than from an argument each handler has to remember.

So I want one small description per range, held by the controller. It needs a single fact: the id of the const variable that carries the limit, or nothing when the range has none. From that it can answer both questions the class asks, namely what limit to store and whether to ask first. A private nested AgeRange class with a nullable id does this, and three static entries named Range1, Range2 and Range3 replace the scattered numbers. The -1 becomes NoDiamondLimit, which is how the module probably reads it, and the value itself does not move.

A lighter option is to introduce two named constants for 262 and 263 and leave the rest alone. That removes the repeated digits, but label and handler would still each choose a constant, and the boolean would still travel separately. A heavier option is an array of ranges with buttons and labels bound in a loop. The buttons and labels are separate serialized fields wired up in the inspector, so regrouping them would put that wiring at risk for only three entries. The middle course gives the single source of truth without touching any serialized field.

I also keep the three named click handlers. Binding the buttons with closures over a range would be shorter, but Start registers methods of this component, and I would have to check how EventDelegate treats a callback whose target is a closure object. One-line handlers that each pass their range avoid the question and stay easy to find by name.

The moment at which the const variables are read deserves care. Today the label value is read in Start and the limit is read again on each click. If AgeRange fetched the number in its constructor, the static entries would call ConstDataUtil when the type is initialised, which may be before the const data is loaded. The entry therefore stores only the id, and its DiamondLimit property performs the lookup on every access. Start and the click each read at the same moment as they do now.

Suppose const variable 262 holds 5000. At present the first label is given 5000, and a click on the first button calls CheckAndOpenStore with 5000 and true, so 5000 is stored on the module. With the new lines, Range1 has the id 262, its DiamondLimit is 5000 both for the label and inside CheckAndOpenStore, and NeedsConfirm is true because an id is present. For the third button the present call is -1 and false. Range3 has no id, so its limit is -1 and NeedsConfirm is false, which leads to the same branch.

I deliberately derive the confirmation from the presence of an id and not from the resolved number. Testing whether the limit differs from -1 would look equivalent, but if a const variable ever held -1, ranges 1 and 2 would stop asking, whereas today they ask whatever the number is. Inside CheckAndOpenStore I resolve the limit into a local with the old parameter name, so the assignment to the module stays as it stands and still comes first, as the comment above it promises.

The branch without a question has its own awkwardness. It opens the store by calling ParentCheckHandler with null, and a comment has to explain that the GameObject argument is never read. Once a range decides for itself whether to ask, that path should not have to pose as a dialog answer. I move the opening into an OpenStore method without parameters, let ParentCheckHandler call it, and have the direct path call it too. The Yes button keeps its callback, and the choice between the "4Main" page and the popup moves along unchanged. The comment about null goes, since it would no longer be true.

The header comment remains correct about the variables, the question and the -1, so it only needs a sentence saying where a range is described. No public or serialized member changes its name or type: CheckAndOpenStore is private, its three callers are the click handlers, and everything new is private as well. The scene wiring and other classes should notice nothing.

A test should pin the pairs more than the structure. With 262 and 263 set to two different numbers, the labels must show those numbers in order, and clicking each button must leave the matching number on PayStoreModule, with -1 for the third. When the store is allowed to open, the first two clicks must raise the question and the third must open the store without it. It is also worth changing a const variable between Start and a click and checking that the click uses the new number, because that is what would break if the lookup ever moved into the constructor.

@@ -3,7 +3,8 @@
  * PayStoreModule, then either shows message 980 when CheckDiamondLimit(0) reports true, or opens
  * the store. Ranges 1 and 2 use const variables 262 and 263, which are also shown in the two
  * labels, and ask a confirm/cancel question first. Range 3 passes -1 and opens the store without
- * asking. Opening the store or cancelling closes this view.
+ * asking. Each range is described once, by its AgeRange entry. Opening the store or cancelling
+ * closes this view.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -22,6 +23,39 @@
     private DNMText range1Field;
     [SerializeField]
     private DNMText range2Field;
+
+    private const int NoDiamondLimit = -1;
+
+    private static readonly AgeRange Range1 = new AgeRange(262);
+    private static readonly AgeRange Range2 = new AgeRange(263);
+    private static readonly AgeRange Range3 = new AgeRange(null);
+
+    // One selectable age range. Its label, its limit and the confirm question all follow from here.
+    private class AgeRange {
+        // Const variable that holds the diamond limit, or null for a range without one.
+        private readonly int? limitVariableId;
+
+        public AgeRange(int? limitVariableId) {
+            this.limitVariableId = limitVariableId;
+        }
+
+        // Only a range with its own limit variable asks before the store opens.
+        public bool NeedsConfirm {
+            get {
+                return limitVariableId.HasValue;
+            }
+        }
+
+        // Looked up on every access, because the entries are created before const data is needed.
+        public int DiamondLimit {
+            get {
+                if (limitVariableId.HasValue == false)
+                    return NoDiamondLimit;
+
+                return ConstDataUtil.GetIVariable(limitVariableId.Value);
+            }
+        }
+    }
     
     public override string Title {
         get {
@@ -38,27 +72,29 @@
         EventDelegate.Set(range3Btn.onClick, Range3BtnClickHandler);
         EventDelegate.Set(termsOfStoreBtn.onClick, TermsOfStoreBtnClickHandler);
 
-        range1Field.UpdateText(ConstDataUtil.GetIVariable(262));
-        range2Field.UpdateText(ConstDataUtil.GetIVariable(263));
+        range1Field.UpdateText(Range1.DiamondLimit);
+        range2Field.UpdateText(Range2.DiamondLimit);
     }
 
     private void Range1BtnClickHandler() {
-        this.CheckAndOpenStore(ConstDataUtil.GetIVariable(262), true);
+        this.CheckAndOpenStore(Range1);
     }
 
     private void Range2BtnClickHandler() {
-        this.CheckAndOpenStore(ConstDataUtil.GetIVariable(263), true);
+        this.CheckAndOpenStore(Range2);
     }
 
     private void Range3BtnClickHandler() {
-        this.CheckAndOpenStore(-1, false);
+        this.CheckAndOpenStore(Range3);
     }
 
     private void TermsOfStoreBtnClickHandler() {
         Application.OpenURL(Config.TermsOfStoreUrl);
     }
 
-    private void CheckAndOpenStore(int limit, bool checkParent = false) {
+    private void CheckAndOpenStore(AgeRange range) {
+        int limit = range.DiamondLimit;
+
         // The limit is stored on the module before the check and stays set even when the check
         // blocks the store.
         ModuleBase<PayStoreModule>.Instance.DiamondLimit = limit;
@@ -67,7 +103,7 @@
             return;
         }
 
-        if (checkParent == true) {
+        if (range.NeedsConfirm == true) {
             // Yes runs ParentCheckHandler, which opens the store, and No runs CancelHandler, which
             // only closes this view.
             ButtonParam yesBtn = new ButtonParam();
@@ -86,9 +122,8 @@
             DNMTools.ShowMessage(msgBox, true, false);
         }
         else {
-            // Without the confirmation step the store opens at once; the handler does not read its
-            // GameObject argument, so null is passed.
-            ParentCheckHandler(null);
+            // Without the confirmation step the store opens at once.
+            this.OpenStore();
         }
     }
 
@@ -97,6 +132,10 @@
     }
 
     private void ParentCheckHandler(GameObject go) {
+        this.OpenStore();
+    }
+
+    private void OpenStore() {
         // In the "4Main" scene the store opens as a full page, and in any other scene as a popup.
         if (Application.loadedLevelName == "4Main")
             Singleton<UIManager>.Instance.OpenNextPage(UIName.PayStore, null);
